The saved values grid responds to only one key, F5, so applying a saved row takes a double click and editing or deleting one takes the mouse too. Users filling in a data-entry form work mostly from the keyboard. Let Enter apply the current row, F2 edit the current cell and Delete remove the current row, with the double click and F5 working as they do now.

The grid's key handler, MyOwnCatchKeysHappend, tests for a single key: F5, which calls ReDo. Every other key passes through with nothing done. Applying a row hangs off iGrdReDo, whose signature ties it to a cell double click, although the check that opens its body looks only at iGrd.CurCell. The gap is therefore one of wiring: the current cell already says which row is meant, but no key leads to that work.

I want the keys to run exactly the same code as the mouse. For applying, I move the body of iGrdReDo under a parameterless ApplyCurrentRow and leave iGrdReDo as a one-line caller. Calling iGrdReDo from the key handler with null for its event arguments would also work, since the opening check does not touch Ev, but it would break as soon as somebody used that argument. For editing and deleting, iGrdEditValue and iGrdDeleteARow take plain event arguments, and KeyEventArgs is one of those, so I can pass e straight on. Any question or prompt they put to the user then comes up for the keys as well.

Modifiers need a decision. F5 is matched on KeyCode, which ignores them, and I leave that alone so Ctrl+F5 still reloads. For the new keys I match on KeyData, which includes them, because deleting a saved record should not follow from a loosely related combination. Pressing Delete does nothing in this handler today and will call iGrdDeleteARow; Shift+Delete does nothing here today and still matches no case. Pressing Enter on a current row does nothing here today and will call ApplyCurrentRow, while with no current cell that method returns at its first check.

The grid probably has its own response to Enter or F2, such as moving on or opening a cell for editing, so each of the three cases sets Handled before doing its work. I set it first because the edit and delete paths probably open a dialog, and the key should already be claimed by then. Whether Enter reaches the grid at all, rather than being taken by a default button on the form, still has to be checked by running it. The form is opened with new FrmCustomValues().ShowMeF(this), and nothing about that call has to change.

A test should pin down that Enter and a double click on the same row have the same effect on the owner, that F2 and Delete reach the same handlers as the menu commands, and that Delete on an empty grid is harmless. It should also confirm that Shift+Delete leaves the row in place and that F5 still reloads. I leave the remaining keys unassigned, so they go on to the grid as before.

@@ -141,6 +141,15 @@
 
         void iGrdReDo(object Sender, TenTec.Windows.iGridLib.iGCellDoubleClickEventArgs Ev)
         {
+            ApplyCurrentRow();
+        }
+
+        /// <summary>
+        /// Applies the saved values of the current row to the owner; shared by the double click and
+        /// the Enter key.
+        /// </summary>
+        void ApplyCurrentRow()
+        {
             if (iGrd.CurCell == null)
                 return;
             // Rows with an empty key are ignored.
@@ -183,6 +192,24 @@
             // F5 reloads the unfiltered list for the owner.
             if (e.KeyCode == Keys.F5)
                 ReDo();
+
+            // Enter applies the current row, F2 edits the current cell and Delete removes the row.
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are not taken.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    ApplyCurrentRow();
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    iGrdEditValue(Sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    iGrdDeleteARow(Sender, e);
+                    break;
+            }
         }
 
 
